Trick animations in the bike rider are hard to debug. When a trick looks stuck, restarts from its start anim, adds more combo increments than expected, or never gives way to a queued trick, nothing in the console says why. Each frame the anim logic quietly retries refused anim requests, resets the trick phase, and adds increments. A trick value with no anims mapped blocks every normal anim with no warning at all. I want an opt-in, per-bike trace of the trick lifecycle, and a one-time warning for unmapped tricks. Normal animation behaviour must not change.

BikeAnim drives tricks through a small state machine in HandleTrickAnimation. trickPhase goes from 0 to 1 when the start anim is accepted, to 2 for a looping middle, and to 3 for the end. It moves by polling curAnim each frame. Every transition is silent. A refused DoAnim leaves the phase unchanged and is simply requested again next frame. If the sprite shows something other than the trick's three anims, trickPhase drops back to 0, also with no trace. When you watch a trick misbehave in play, you cannot tell which of these paths you are on.

There is a sharper consequence. In phases 1 and 2, bikeTrick.AddIncrementalTrickToCombo runs as soon as the current anim is null, IDLE, or no longer running. The follow-up DoAnim comes after it. If BikeSprite refuses that follow-up, curAnim still shows the finished anim on the next frame, so the increment is added again. For example, say THREESIXTY_START finishes and BikeSprite refuses THREESIXTY_MIDDLE for three frames. Today that gives four increments for one start anim, three on the refused frames and one on the frame the middle is accepted, and nothing explains the inflated combo. I am not changing that logic here, but a trace has to make it visible. So the increment is logged on every call, and the refusal is logged once.

The other silent trap is in Update. The switch over currentTrick has cases for eight tricks and no default. If Bicycle ever calls StartTrick with a BIKE_TRICK value that has no case, currentTrick stays set forever. IsTrickAnim keeps returning true, and the Bicycle state checks in the else branch never run. The rider freezes in whatever anim was showing, and no message appears. That deserves a warning that does not depend on any opt-in flag. It should fire only once per trick value, because Update would otherwise repeat it every frame.

For the trace, I want a public bool on the component, off by default, so it can be ticked in the inspector on one bike. It should not flood every instance, including whatever else shares the scene. All trace output goes through one small helper. It checks the flag and writes the frame number, the current trick and the current trickPhase ahead of the message. It passes this as the context object so clicking the entry selects the bike. Putting the trick and phase in one prefix means each call site only has to say what happened. Printing the phase that is current at the moment of the call also tells me the phase before or after the transition, depending on where I place the call.

The refused-request case needs de-duplication. HandleTrickAnimation retries the refused anim every frame, so logging each refusal would bury everything else. I route the trick's DoAnim calls through a private wrapper. It behaves exactly like DoAnim: same arguments, same return value, and the same FLIP180_END handling, since it calls DoAnim itself. It also remembers, as an int, the last anim whose refusal it logged, with -1 meaning none. A refusal is logged only when it differs from the remembered one, and any success resets the memory. StartTrick also resets it when a trick begins. Otherwise a fresh run of the same trick, cancelled while its start anim was being refused, would swallow its first refusal message.

I considered adding log calls directly around each DoAnim in HandleTrickAnimation instead of a wrapper. That would repeat the de-duplication five times. Another option was logging inside the public DoAnim. But DoAnim also serves every state anim in Update, such as PEDAL, AIRIDLE and COMPRESS, and those are requested every frame by design. A refusal there is routine and would make the trace useless. Keeping the wrapper limited to trick anims matches the scope of the problem.

A second helper turns curAnim into readable text. It returns "no anim" for null, otherwise the BIKE_SPRITE_ANIM name of curAnim.index plus "running" or "finished". curAnim.index is already compared against enum values cast to int throughout the class, so casting it back to the enum is consistent with how the file treats it. The reset message uses it to say what replaced the trick's anims. I log the reset only when trickPhase was not already 0, because phase 0 with a foreign anim showing is the normal state before the start is accepted, and it would otherwise log on every frame of a refused start.

The lifecycle calls are simple. StartTrick logs when a trick begins and when a different trick is queued behind a running one. Through FinishTrick, it also logs the finish request, which that branch already calls. CancelTrick and Restart log what they drop, including any queued trick. Update logs when it starts a queued trick, and phase 3 logs the end anim finishing just before currentTrick is cleared. That message notes a queued trick if there is one. Nothing here changes an assignment, a condition or an order of calls. Every existing statement runs exactly as before, and the new code writes only its own new fields.

Here is a concrete trace with the flag on and no finish request for THREESIXTY. StartTrick logs "started" at phase 0. The next Update, with THREESIXTY_START accepted, logs "THREESIXTY_START accepted" at phase 1. When it finishes, the log reads "THREESIXTY_START (finished) finished, increment added", followed by "THREESIXTY_MIDDLE accepted" at phase 2. The same pair then repeats for each completed middle. With the flag off, the only possible output is the unmapped-trick warning. For THREESIXTY, that output is nothing, which is the same as today.

One cost to acknowledge: the message strings are built at the call site even when the flag is off. The calls sit only on transitions and a once-per-anim refusal, not on per-frame paths. The reset log is guarded by trickPhase not being 0, and the increment log runs only when an anim has finished. So the allocation is occasional and small. I prefer that to cluttering every site with its own flag check.

A test should check three things. With the flag off, trickPhase, currentTrick, queuedTrick and the number of AddIncrementalTrickToCombo calls follow the same sequence as before, for a trick that runs start, two middles and end. With the flag on, a BikeSprite stub that refuses THREESIXTY_MIDDLE for several frames produces exactly one refusal line but one increment line per frame. And an unmapped BIKE_TRICK value produces one warning across many Updates.

@@ -38,6 +38,51 @@
 	/// </summary>
 	private BIKE_TRICK queuedTrick = BIKE_TRICK.NONE;
 
+	/// <summary>
+	/// When set, trick starts, queueing, phase changes, combo increments and refused trick anim
+	/// requests are written to the console with the frame number, so a stuck or restarting trick
+	/// can be traced on this bike.
+	/// </summary>
+	public bool logTrickAnim = false;
+	/// <summary>
+	/// The trick anim whose refusal was last logged, or -1; keeps a request that BikeSprite keeps
+	/// refusing from being logged every frame.
+	/// </summary>
+	private int rejectedTrickAnim = -1;
+	/// <summary>
+	/// The last trick warned about for having no anims mapped in Update, so the warning shows once.
+	/// </summary>
+	private BIKE_TRICK unhandledTrickWarned = BIKE_TRICK.NONE;
+
+	void LogTrick (string message) {
+		if (logTrickAnim) {
+			Debug.Log ("[BikeAnim] frame " + Time.frameCount + ", " + currentTrick + " phase " + trickPhase + ": " + message, this);
+		}
+	}
+
+	string DescribeCurAnim () {
+		if (curAnim == null) {
+			return "no anim";
+		}
+		return ((BIKE_SPRITE_ANIM)curAnim.index).ToString () + (curAnim.IsRunning ? " (running)" : " (finished)");
+	}
+
+	/// <summary>
+	/// DoAnim for the trick anims; a refusal is logged once per anim until a request succeeds,
+	/// since HandleTrickAnimation repeats a refused request every frame.
+	/// </summary>
+	bool RequestTrickAnim (BIKE_SPRITE_ANIM anim) {
+		if (DoAnim (anim)) {
+			rejectedTrickAnim = -1;
+			return true;
+		}
+		if (rejectedTrickAnim != (int)anim) {
+			rejectedTrickAnim = (int)anim;
+			LogTrick ("BikeSprite refused " + anim + " while showing " + DescribeCurAnim () + "; retrying every frame");
+		}
+		return false;
+	}
+
 	void OnDestroy () {
 		bicycle = null;
 		bikeTrick = null;
@@ -50,6 +95,7 @@
 	/// StartTrick clears it when the next trick begins.
 	/// </summary>
 	public void Restart () {
+		LogTrick ("restart, dropping queued " + queuedTrick);
 		SetWheelRendererVisibility (true);
 		trickPhase = 0;
 		currentTrick = BIKE_TRICK.NONE;
@@ -96,11 +142,14 @@
 			currentTrick = trick;
 			queuedTrick = BIKE_TRICK.NONE;
 			shouldFinishTrick = false;
+			rejectedTrickAnim = -1;
+			LogTrick ("started");
 		} else if (trick != currentTrick) {
 			// FinishTrick must run before the assignment because it clears queuedTrick; the new
 			// trick then waits until the current one's end anim completes.
 			FinishTrick();
 			queuedTrick = trick;
+			LogTrick ("queued " + trick + " behind the running trick");
 		}
 	}
 
@@ -116,6 +165,7 @@
 	/// falls back to the Bicycle state checks.
 	/// </summary>
 	public void CancelTrick () {
+		LogTrick ("cancelled without end anim, dropping queued " + queuedTrick);
 		currentTrick = BIKE_TRICK.NONE;
 		queuedTrick = BIKE_TRICK.NONE;
 	}
@@ -125,6 +175,7 @@
 	/// middle anim finishes.
 	/// </summary>
 	public void FinishTrick () {
+		LogTrick ("finish requested");
 		shouldFinishTrick = true;
 		queuedTrick = BIKE_TRICK.NONE;
 	}
@@ -154,24 +205,31 @@
 	private void HandleTrickAnimation(BIKE_SPRITE_ANIM anim_start, BIKE_SPRITE_ANIM anim_middle, BIKE_SPRITE_ANIM anim_end, float delta) {
 		// If another anim replaced the trick's anims, the trick starts over from its start anim.
 		if (curAnim == null || (curAnim.index != (int)anim_start && curAnim.index != (int)anim_middle && curAnim.index != (int)anim_end)) {
+			if (trickPhase != 0) {
+				LogTrick ("sprite shows " + DescribeCurAnim () + " instead of the trick's anims, restarting from " + anim_start);
+			}
 			trickPhase = 0;
 		}
 		if (trickPhase == 0) {
 			// Start trick
-			if (DoAnim (anim_start)) {
+			if (RequestTrickAnim (anim_start)) {
 				trickPhase = 1;
+				LogTrick (anim_start + " accepted");
 			}
 		} else if (trickPhase == 1) {
 			// if determined to stop
 			if (curAnim == null || curAnim.index == (int)BIKE_SPRITE_ANIM.IDLE || !curAnim.IsRunning) { // looping idle is not used
 				bikeTrick.AddIncrementalTrickToCombo(currentTrick);
+				LogTrick (DescribeCurAnim () + " finished, increment added");
 				if (shouldFinishTrick) {
-					if (DoAnim (anim_end)) {
+					if (RequestTrickAnim (anim_end)) {
 						trickPhase = 3;
+						LogTrick (anim_end + " accepted");
 					}
 				} else {
-					if (DoAnim (anim_middle)) {
+					if (RequestTrickAnim (anim_middle)) {
 						trickPhase = 2;
+						LogTrick (anim_middle + " accepted");
 					}
 				}
 			}
@@ -180,13 +238,16 @@
 			if (curAnim == null || curAnim.index == (int)BIKE_SPRITE_ANIM.IDLE || !curAnim.IsRunning) { // looping idle is not used
 				// increment variable
 				bikeTrick.AddIncrementalTrickToCombo(currentTrick);
+				LogTrick (DescribeCurAnim () + " finished, increment added");
 				if (shouldFinishTrick) {
-					if (DoAnim (anim_end)) {
+					if (RequestTrickAnim (anim_end)) {
 						trickPhase = 3;
+						LogTrick (anim_end + " accepted");
 					}
 				} else {
-					if (DoAnim (anim_middle)) {
+					if (RequestTrickAnim (anim_middle)) {
 						trickPhase = 2;
+						LogTrick (anim_middle + " accepted");
 					}
 				}
 			}
@@ -195,6 +256,7 @@
 			if (curAnim == null || curAnim.index == (int)BIKE_SPRITE_ANIM.IDLE || !curAnim.IsRunning) { // looping idle is not used
 				// Clearing the trick lets the next Update start a queued trick or return to the
 				// state checks.
+				LogTrick (anim_end + " finished, trick cleared" + (queuedTrick != BIKE_TRICK.NONE ? ", " + queuedTrick + " is queued" : ""));
 				currentTrick = BIKE_TRICK.NONE;
 			}
 		}
@@ -223,6 +285,7 @@
 		
 		// start queued trick
 		if (currentTrick == BIKE_TRICK.NONE && queuedTrick != BIKE_TRICK.NONE) {
+			LogTrick ("starting queued " + queuedTrick);
 			this.StartTrick(queuedTrick);
 		}
 
@@ -252,6 +315,13 @@
 				break;
 			case BIKE_TRICK.NOHANDER:
 				HandleTrickAnimation(BIKE_SPRITE_ANIM.NOHANDER_START, BIKE_SPRITE_ANIM.NOHANDER_MIDDLE, BIKE_SPRITE_ANIM.NOHANDER_END, Time.deltaTime);
+				break;
+			default:
+				// An unmapped trick keeps IsTrickAnim true and blocks the state anims until cancelled.
+				if (unhandledTrickWarned != currentTrick) {
+					unhandledTrickWarned = currentTrick;
+					Debug.LogWarning ("[BikeAnim] no anims are mapped for trick " + currentTrick + "; state anims stay blocked until the trick is cancelled", this);
+				}
 				break;
 			}
 		} else {
